Shaping of vocalised Arabic goes wrong because combining marks are treated like letters. A letter after a marked letter gets the mark as its previous neighbour, and a marked letter counts as a multi-char cluster and loses its next neighbour. Joins that exist in the bare text are therefore missed once vowel signs are added.

Marks should be transparent. A marked letter or ligature must be handed to the subclass with the same flag and neighbours as the bare one, including when marks form a cluster of their own. Text without marks must shape as it does today.

The loop in ShapeRuns works on clusters, and it takes both the neighbours and the multi-char flag from raw positions inside them. prevC is the last char of the previous cluster, nextC is the first char of the next cluster, and multiCharTerm is simply Length > 1. That is right as long as every char in a cluster is a letter. Vocalised Arabic breaks the assumption, because a vowel sign normally shares a cluster with the letter that carries it.

Take two clusters, the first holding 1580 and the fatha 1614, the second holding only 1583. At index 1 the present code reads the last char of cluster 0, so prevC is 1614. ShapeRun then receives either 1614 or, if that code is outside the joining range, 0. In neither case does it receive 1580, which is the letter that 1583 really follows.

This matters because IsJoiningLetter decides by its second argument. Its comment gives 1580 as a value that yields true, whereas no combining mark is in the code-point list. So 1583 after a bare 1580 can join, and 1583 after the same letter with a fatha cannot. The vowel sign has no effect on how the letters connect, so the second answer is wrong.

The same pair also goes wrong at index 0. The cluster has two chars, so multiCharTerm is true and nextC is forced to 0. The bare letter would have given false and, provided 1583 is in the joining range, 1583 as the next neighbour. TextJustifier overrides ShapeRun and passes a flag to several of the joining predicates, and that flag is probably this one. A vowel sign can therefore both suppress a join and switch on one that is meant for clusters of several letters.

The ligature test has the same weakness. IsLigatureCluster wants a length of exactly 2, so a group Q char, a mark and an alif-like char fail it at length 3. The following letter then gets the alif-like char as its previous neighbour instead of the 0 that the bare ligature gives. With the mark at the end of the cluster, it gets the mark itself.

All three faults come from one missing distinction, so I make it once. GetBaseChars returns the chars of a cluster that are not non-spacing marks, in order. The flag, the ligature test and both neighbours then work from that string. I considered only stepping back over a trailing mark when prevC is read, but that would repair index 1 in the example and leave index 0 and the ligature wrong.

To recognise a mark I use char.GetUnicodeCategory and compare with UnicodeCategory.NonSpacingMark. A hand-written range such as 1611 to 1618 would cover the common vowel signs and miss the superscript alef and the Quranic annotation marks. The framework's category already covers those, and marks of this category do not interrupt cursive joining. The test needs System.Globalization, and building the string needs System.Text.

FindNeighbour replaces the two separate expressions. It walks from the current cluster in the given direction and stops at the first cluster that has a base char. Going backwards it returns 0 for a ligature cluster and otherwise takes the last base char, and going forwards it takes the first. The result is still reduced to 0 when it lies outside the joining range, so ShapeRun keeps its meaning of "no joining neighbour".

The walk is needed because a mark may arrive as a cluster of its own. With clusters 1580, 1614 and 1583, the present code gives the last one prevC 1614, exactly as when the mark shares the letter's cluster. Looking only at the adjacent cluster would find no base char there and report no neighbour, which is just as wrong. When only marks lie between the letter and the edge of the chunk, the loop bounds end the walk and the answer is 0.

I leave the choice of c alone. It still comes from the first char of the cluster, so a cluster made only of marks is still handed to ShapeRun when its first char is in the joining range. Skipping such clusters would be tidy, but the subclass may keep a record for each call, and that would have to be checked first. What does change for them is that several marks together no longer set the flag, and their neighbours are the surrounding letters.

One alternative is to compute the base chars of the whole chunk before the loop and index into that array. It would avoid building the string of a cluster more than once. However, the present loop reads the chunk afresh on every iteration, and ShapeRun receives that chunk, so a stored copy would assume that the subclass never alters it. Clusters are short, and the neighbours are now looked up only when c is not 0, so I prefer to keep reading live.

With the new lines the two-cluster example gives the following. At index 0 the base chars are just 1580, so the flag is false and the next neighbour is 1583 if that is in the joining range. At index 1 the walk finds 1580 and passes it under the same range condition, so IsJoiningLetter gets the value it needs. For a marked ligature, the three chars reduce to two base chars, the test succeeds, and the following letter gets 0.

Text without marks keeps its results. Its base chars are all of its chars, so the flag is again the length check, the first and last base chars are the first and last chars, and the walk stops at the adjacent cluster. The signature of ShapeRun is untouched, so the TextJustifier override still fits. ParagraphAlignmentAdjuster goes through Process, ShapeAt and GetLookupTable, and it will notice only that vocalised lines can now offer different joins. Some comments speak of multi-char clusters, so I reword those to speak of base chars and state the contract on ShapeRun itself.

A test should use a small subclass that records the arguments of each ShapeRun call. The central check shapes a word bare and then with a vowel sign on each letter, and expects identical flags and neighbours for every letter. Further cases should cover a mark in its own cluster, a ligature with a mark between its letters and one with a mark after them, and a chunk that begins or ends with marks. A cluster of two real letters must still set the flag and report 0 as its next neighbour.

@@ -6,8 +6,12 @@
  * absolute point into a page and an offset on that page, then applies the left join and the right
  * join. The static predicates sort one cluster position into joining cases by combining
  * ArabicLetterTypes groups with IsJoiningLetter, and each returns false at index 0.
+ * Combining marks are transparent: cluster sizes and joining neighbours are worked out from the
+ * base chars only, so vocalised text joins like the same text without marks.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal abstract class ArabicShapingBase
 {
@@ -32,6 +36,11 @@
 
     protected abstract void ProcessItem(ItemSource node);
 
+    /// <summary>
+    /// Called for each cluster whose first char, c, is in the joining range. prevBreak is true when
+    /// the cluster holds more than one base char. prevC and nextC are the neighbouring base chars,
+    /// never marks, and are 0 when there is no joining neighbour.
+    /// </summary>
     protected abstract void ShapeRun(Chunk2 bidiData, int index, bool prevBreak, char c, char prevC, char nextC);
 
     internal ArabicShapingBase(IEnumerable<ItemSource> nodes, LayoutOptions4 layoutOptions)
@@ -104,54 +113,95 @@
 
         for (int index = 0; index < bidiData.bcau(); index++)
         {
-            // prevC is the last char of the previous cluster. It is 0 at the first cluster, or
-            // when the previous cluster is a two-char ligature cluster, so a letter after such a
-            // cluster is treated as having no previous neighbour.
-            int prevC = (index == 0) || IsLigatureCluster(bidiData, index - 1) ? 0 : bidiData[index - 1][bidiData[index - 1].Length - 1];
-
-            // A cluster of more than one char sets this flag, which reaches ShapeRun as prevBreak
-            // and the predicates as multiCharTerm.
-            bool multiCharTerm = bidiData[index].Length > 1;
+            // A cluster of more than one base char sets this flag, which reaches ShapeRun as
+            // prevBreak and the predicates as multiCharTerm. Marks on a single letter do not set it.
+            bool multiCharTerm = GetBaseChars(bidiData, index).Length > 1;
 
             int firstChar = bidiData[index][0];
-
-            // nextC is 0 at the last cluster and also whenever the current cluster holds several
-            // chars.
-            int nextC = (index == bidiData.bcau() - 1) || multiCharTerm ? 0 : bidiData[index + 1][0];
 
             // Only the first char of a cluster is tested. If it lies outside the joining range, c
             // becomes 0 and the check below skips the cluster.
             char c = (char)(ArabicLetterTypes.IsJoiningRangeChar((char)firstChar) ? (ushort)firstChar : 0);
 
-            // Neighbours outside the joining range are turned into 0, so ShapeRun gets 0 to mean
-            // "no joining neighbour". For example, index 0 always yields prevC0 = 0.
-            char prevC0 = (char)((index > 0 && ArabicLetterTypes.IsJoiningRangeChar((char)prevC)) ? (ushort)prevC : 0);
-
-            char nextC0 = (char)((index < bidiData.bcau() - 1 && ArabicLetterTypes.IsJoiningRangeChar((char)nextC)) ? (ushort)nextC : 0);
-
             if (c != 0)
             {
-                ShapeRun(bidiData, index, multiCharTerm, c, prevC0, nextC0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only for a cluster of exactly two chars whose first is in group Q and whose second is
-    /// alif-like.
-    /// </summary>
-    private bool IsLigatureCluster(Chunk2 bidiData, int index)
-    {
-        return bidiData[index].Length == 2
-            && ArabicLetterTypes.IsJoiningGroupQ((char)bidiData[index][0])
-            && ArabicLetterTypes.IsAlifLikeChar((char)bidiData[index][1]);
+                // nextC is also 0 whenever the current cluster holds several base chars.
+                char prevC = FindNeighbour(bidiData, index, -1);
+                char nextC = multiCharTerm ? '\0' : FindNeighbour(bidiData, index, 1);
+
+                ShapeRun(bidiData, index, multiCharTerm, c, prevC, nextC);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for a cluster of exactly two base chars whose first is in group Q and whose
+    /// second is alif-like.
+    /// </summary>
+    private static bool IsLigatureCluster(string baseChars)
+    {
+        return baseChars.Length == 2
+            && ArabicLetterTypes.IsJoiningGroupQ(baseChars[0])
+            && ArabicLetterTypes.IsAlifLikeChar(baseChars[1]);
+    }
+
+    /// <summary>
+    /// Returns the chars of one cluster without its non-spacing marks, in their original order.
+    /// The result is empty for a cluster that holds only marks.
+    /// </summary>
+    private static string GetBaseChars(Chunk2 bidiData, int index)
+    {
+        StringBuilder baseChars = new StringBuilder();
+
+        for (int position = 0; position < bidiData[index].Length; position++)
+        {
+            char candidate = (char)bidiData[index][position];
+
+            if (char.GetUnicodeCategory(candidate) != UnicodeCategory.NonSpacingMark)
+            {
+                baseChars.Append(candidate);
+            }
+        }
+
+        return baseChars.ToString();
+    }
+
+    /// <summary>
+    /// Walks from index in the direction of step (-1 or 1) to the nearest cluster with a base char
+    /// and returns the base char that faces index. Returns 0, meaning "no joining neighbour", when
+    /// there is none, when it is outside the joining range, or when a ligature cluster precedes.
+    /// </summary>
+    private static char FindNeighbour(Chunk2 bidiData, int index, int step)
+    {
+        for (int cluster = index + step; cluster >= 0 && cluster < bidiData.bcau(); cluster += step)
+        {
+            string baseChars = GetBaseChars(bidiData, cluster);
+
+            // A cluster that holds only marks does not interrupt joining.
+            if (baseChars.Length == 0)
+            {
+                continue;
+            }
+
+            if (step < 0 && IsLigatureCluster(baseChars))
+            {
+                return '\0';
+            }
+
+            char facing = step < 0 ? baseChars[baseChars.Length - 1] : baseChars[0];
+
+            return ArabicLetterTypes.IsJoiningRangeChar(facing) ? facing : '\0';
+        }
+
+        return '\0';
     }
 
     /// <summary>
     /// The candidate must be in the joining range and must pass char.IsLetter. After that the
     /// result depends only on whether firstClusterCh falls in the fixed code-point list. For
     /// example, 1580 is inside 1578–1582 and gives true, while 1583 falls between 1582 and 1587 and
-    /// gives false.
+    /// gives false. No combining mark is in the list, so firstClusterCh must be the base char of
+    /// the neighbour and not a mark placed on it.
     /// </summary>
     internal static bool IsJoiningLetter(char curCandidateCh, char firstClusterCh)
     {
@@ -247,7 +297,8 @@
     }
 
     /// <summary>
-    /// Group D passes on its own, while group G passes only for multi-char clusters.
+    /// Group D passes on its own, while group G passes only when multiCharTerm is true, which
+    /// ShapeRuns reports for clusters of more than one base char.
     /// </summary>
     protected static bool IsRightJoining(int index, bool multiCharTerm, char curC, char firstClusterCh)
     {
